When a spike strip cannot be built, or comes out empty, the person placing it learns almost nothing. The only error says that an index of positions was not found in an array. It names neither the object, nor the end at fault, nor any position. A width of zero or less, a polygon without points and non-finite positions are not caught up front, and a strip with no spikes appears without a word.

Bad input should be refused before anything is rebuilt, with an error naming the strip and the cause. An empty strip should give a warning saying why. Valid strips must build as they do today.

GenerateMesh has one failure report today. If either pointOnPolygonIndex or endOnPolygonIndex is -1, it logs "Could not find index of positions in array" and returns. That text describes the implementation, not the problem. Someone with twenty strips in a scene cannot tell which one failed, which end was at fault, or where that end was. The call passes no context object either, so clicking the console entry does not lead to the strip.

The other bad inputs are not reported at all. The method goes straight to fetching the parent CustomPolygon without looking at spikeWidth, which is a serialized number that anyone can set to anything. With a width of 0, the distance test in the walk passes for any next point that is not exactly at p, and spikeEnd is p plus nextDir times zero, which is p itself. The strip then consists of spikes with no width, and nothing points at the setting.

Negative widths are worse, because the distance test is always true and spikeEnd lies behind p. I see no sensible strip in that, so I refuse both cases at the top, before any other work. I write the check as a negated greater-than comparison, so that NaN fails it as well. The message quotes the value and the rule it breaks. Any width above zero goes on exactly as before.

The second gap is the outline itself. Nothing between computing points and the start of the subdivision checks that there are any points, or that they are finite. An empty outline can only come from a polygon, since the fallback always supplies two points, so the message can safely name the polygon. What the nearest-point lookup does with an empty array is defined elsewhere and still has to be checked; stopping earlier means it no longer matters.

Non-finite coordinates deserve their own check because the subdivision probably derives a count and a step from the distance between neighbours. A NaN distance converted to an integer has no defined value in C#, and a typical result is a huge negative number. A loop that steps with that would probably never finish, which in the editor means a hang instead of a message. That makes this check the most valuable of the lot, and it has to sit before the subdivision.

I check the ends first and the outline second. Without a parent polygon the outline is just the two ends, so the first check already covers it, and the second can only fire for a polygon point. This order is what lets the second message use the polygon's name without a null test. The ends' message prints both the local values and the world positions, because the fault can lie in the fields or in the transform.

The check covers NaN and infinity only. Finite coordinates in the billions could still produce distances too large for an integer count. I leave that alone, because any cut-off would be a new limit on what counts as an outline, and I have nothing to base the number on. The goal is to catch values that can never be right.

The existing index branch stays as the last line of defence, with a better text. It works out whether start, end or both failed to match, then gives the two world positions and the number of outline points. It still returns at the same point as before, so the outcome is unchanged and only the report differs.

Then there is the strip that is valid but empty. The comment above the walk already says that no spikes are made when both ends land on the same point. There is a second route to the same result: every outline point on the way lies within spikeWidth of p, so the distance test never passes. In both cases the user sees nothing and has to guess, although the remedies differ.

To tell them apart I keep the longest distance seen during the walk. While no spike is placed, p stays at its first value, so that number is how far the walked outline gets from the starting point. Take p at (-1, 0), next points at (-0.7, 0) and (-0.4, 0), and a width of 1. The distances are 0.3 and 0.6, neither exceeds 1, and today the strip is silently empty. With the new lines the walk places the same nothing, but the warning says the outline gets no farther than about 0.6 while spikeWidth is 1. If both indices are equal, the loop never runs and the warning says that the ends share a point.

An empty strip is a warning and not an error, because it is a normal state while someone is dragging an end around, and the method should still finish and snap the ends. The collider needs a mention here. Its points are only assigned when there are vertices, so an empty strip keeps whatever edge it had. I keep that behaviour, since clearing or disabling the collider is a separate decision about gameplay, but the warning states it, because an invisible edge that still collides is hard to track down.

I considered throwing exceptions instead of logging. The method already reports with Debug.LogError and returns, and its callers probably include editor code that does not expect a throw, so I follow the existing style. I also considered clamping spikeWidth to a small positive number, but that would hide the mistake and build a strip nobody asked for. One private method writes the errors and another the warning, so the strip's name and the context object appear in each. If the mesh is regenerated often, the same message may repeat, which is already true of the present error.

The refusals all return before the walk, and so before the collider is assigned or the ends are moved. A failed rebuild therefore leaves the last good strip in place, which is also what the index branch does now. The comment at the top of the file describes the whole procedure, so it gets a few lines on what is refused and what only triggers a warning.

A test should pin down that widths of 0, -1 and NaN each log an error with the strip's name and leave the collider's points and both ends unchanged. It should do the same for an end with a NaN coordinate, and that case should also be shown to return at all. For empty strips, one case with coinciding ends and one with the ends 0.6 apart at width 1 should give the two different warnings. Finally, an ordinary strip should produce the same vertices as now and log nothing, since the comparison against spikeWidth uses the same distance as before.

@@ -4,6 +4,9 @@
  * point nearest start to the point nearest end, adding a spikeWidth-wide triangle wherever the
  * next point is far enough away. The triangles fill the mesh and the EdgeCollider2D, and then
  * start and end snap onto the outline.
+ *
+ * Settings or positions that no strip can be built from are logged as errors and leave the mesh,
+ * the collider and both ends alone. A strip that comes out without any spikes logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
 
 		public override void GenerateMesh()
 		{
+			// Negated so that NaN is refused too.
+			if (!(spikeWidth > 0f))
+			{
+				ReportFailure($"spikeWidth is {spikeWidth}, but it must be greater than 0.");
+				return;
+			}
+
 			var polygon = GetComponentInParent<CustomPolygon>();
 			Vector2[] points;
 			if (polygon != null)
@@ -45,6 +55,31 @@
 			else
 			{
 				points = new[] { (Vector2)transform.TransformPoint(start), (Vector2)transform.TransformPoint(end) };
+			}
+
+			// Only a polygon can give an empty outline, the fallback always has two points.
+			if (points.Length == 0)
+			{
+				ReportFailure($"the parent polygon '{polygon.name}' has no points to follow.");
+				return;
+			}
+
+			// NaN or infinite coordinates have no usable distance, and the subdivision below may
+			// never finish on them.
+			Vector2 worldStart = transform.TransformPoint(start);
+			Vector2 worldEnd = transform.TransformPoint(end);
+			if (!IsFinite(worldStart) || !IsFinite(worldEnd))
+			{
+				ReportFailure($"start {start} and end {end} give the world positions {worldStart} and {worldEnd}, which are not both finite.");
+				return;
+			}
+
+			// Without a polygon the outline is just the two ends checked above.
+			int badIndex = Array.FindIndex(points, point => !IsFinite(point));
+			if (badIndex != -1)
+			{
+				ReportFailure($"smoothed point {badIndex} of the parent polygon '{polygon.name}' is at {points[badIndex]}, which is not a finite position.");
+				return;
 			}
 
 			List<Vector2> positions = new List<Vector2>();
@@ -81,7 +116,17 @@
 
 			if (pointOnPolygonIndex == -1 || endOnPolygonIndex == -1)
 			{
-				Debug.LogError("Could not find index of positions in array");
+				var lostEnds = "start and end";
+				if (pointOnPolygonIndex != -1)
+				{
+					lostEnds = "end";
+				}
+				else if (endOnPolygonIndex != -1)
+				{
+					lostEnds = "start";
+				}
+				ReportFailure($"no outline point matches the nearest position found for {lostEnds}. " +
+					$"In world space start is at {worldStart} and end at {worldEnd}, and the outline has {points.Length} points.");
 				return;
 			}
 
@@ -91,15 +136,21 @@
 			var newTriangles = new List<int>();
 
 			Vector2 p = pointOnPolygon;
+			// While no spike is placed p keeps its first value, so for an empty strip this is how
+			// far the walked outline gets from there.
+			var longestReach = 0f;
 			// Wraps past the array end; when both ends land on the same point no spikes are made.
 			for (int i = pointOnPolygonIndex; i != endOnPolygonIndex; i = (i + 1) % points.Length)
 			{
 				var nextPoint = points[(i + 1) % points.Length];
 				var nextDir = (nextPoint - p).normalized;
 
+				var reach = Vector2.Distance(p, nextPoint);
+				longestReach = Mathf.Max(longestReach, reach);
+
 				// p only moves when a spike is placed, so short hops are skipped until a later
 				// point lies more than spikeWidth from p.
-				if (Vector2.Distance(p, nextPoint) > this.spikeWidth)
+				if (reach > this.spikeWidth)
 				{
 					// Add a new spike
 					Vector2 spikeEnd = p + nextDir * this.spikeWidth;
@@ -143,7 +194,11 @@
 
 			// Set collider
 			var col = GetComponent<EdgeCollider2D>();
-			if (col != null && localVertices.Length > 0)
+			if (localVertices.Length == 0)
+			{
+				ReportNoSpikes(pointOnPolygonIndex == endOnPolygonIndex, longestReach, col != null);
+			}
+			else if (col != null)
 			{
 				col.points = localVertices.Select(v => (Vector2)v).ToArray();
 			}
@@ -152,5 +207,37 @@
 			start = transform.InverseTransformPoint(VectorUtil.GetNearestPointOnPolygon(transform.TransformPoint(start), points));
 			end = transform.InverseTransformPoint(VectorUtil.GetNearestPointOnPolygon(transform.TransformPoint(end), points));
 		}
+
+		private static bool IsFinite(Vector2 value)
+		{
+			return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+				&& !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+		}
+
+		// Passing this as context lets a click on the console entry select the strip.
+		private void ReportFailure(string reason)
+		{
+			Debug.LogError($"SpikeStrip '{name}' was not rebuilt: {reason}", this);
+		}
+
+		private void ReportNoSpikes(bool endsSharePoint, float longestReach, bool hasCollider)
+		{
+			string reason;
+			if (endsSharePoint)
+			{
+				reason = "start and end are nearest to the same outline point. Move them further apart.";
+			}
+			else
+			{
+				reason = $"the outline from start to end gets no farther than {longestReach} from its first point, " +
+					$"and a spike needs more than spikeWidth ({spikeWidth}). Move the ends apart or lower spikeWidth.";
+			}
+
+			if (hasCollider)
+			{
+				reason += " The EdgeCollider2D keeps its previous points.";
+			}
+			Debug.LogWarning($"SpikeStrip '{name}' has no spikes: {reason}", this);
+		}
 	}
 }
